When one of the launch tests fails, the failure rarely says what went wrong. A missing object such as the onboarding screen, a page button, a bone or the register input shows up as a bare NullReferenceException. A click the app ignores shows up as "expected True". A wrong home list or button row shows up as "sequence contains no matching element", and a bad picking colour shows up as two long lists of objects. The tests should fail with messages that name the missing path, the ignored click, the labels actually present, the form fields actually posted and the parts whose colour key is wrong. No check may be loosened.

These tests drive the whole app through TestApp.Start and then look things up by path with GameObject.Find. The lookup result is almost always used right away: `.activeSelf`, `.transform`, `.layer`, `.GetComponent<InputField>()`, `.GetComponentsInChildren<...>()`, or passed into EngineHost.Click or RunOnMatchingExceptions. GameObject.Find returns null when nothing active sits at the path. So the commonest way for one of these tests to break, a renamed object or one left inactive, ends in a NullReferenceException. That exception names no path. Take the first test with the onboarding screen missing: `GameObject.Find("Onboarding").activeSelf` throws, and the reader has to work out from the stack line which of a dozen finds was null.

The second weakness is the bare `Assert.True(EngineHost.Click(...))`. Click returns a bool. When it returns false, xunit reports "Assert.True() Failure, Expected: True, Actual: False", which doesn't say which click failed. The first test has two of these and the register test has one. The combined page check `GameObject.Find("Onboarding/Page 1") == null && GameObject.Find("Onboarding/Page 2") != null` has the same problem in a worse form: when it fails, nobody can tell whether page 1 stayed up or page 2 never came.

Third, the LINQ element operators give generic errors. `First(t => t.text == "Chambers of the Heart")` throws "Sequence contains no matching element" without saying what the home list holds. `Single(b => ... == "Register")` reports zero buttons and two buttons with different generic messages, and lists no labels. In the register test, `fields["email"]` throws KeyNotFoundException when the form lacks the field, and does not say which keys were posted.

Fourth, the picking-colour test compares `parts.Select(r => r.gameObject)` with `picked` in one Assert.Equal. With dozens of renderers, a single wrong key produces two long collection dumps. The reader then has to find the differing index and map it back to a part, and the colour key that caused it is gone.

I want one small helper that finds an active object by path and fails with that path in the message. xunit's Assert.NotNull takes no message, but Assert.True takes a user message. So the helper calls GameObject.Find, asserts `found != null` with the text "No active GameObject found at \"path\".", and returns the object. A second helper wraps EngineHost.Click and asserts the returned bool with a message that names the target object. Both are private statics on the test class and depend only on GameObject.Find, EngineHost.Click and Assert.True, which the file already uses in that way.

I consider inlining a message at each call site, but the same find-then-check pair would repeat about fifteen times. I also consider a try/catch around whole tests, but that would hide which statement failed. A helper keeps each call site as short as it is today, and each failure points at the exact path.

In the first test the onboarding lookup goes through the helper. The activeSelf assertion gets a message, though an object GameObject.Find returns is active anyway. The two page clicks use the click helper. The combined page check splits in two. `Assert.True(GameObject.Find("Onboarding/Page 1") == null, ...)` says page 1 is still active, and `Require("Onboarding/Page 2")` says page 2 is missing. Together they demand exactly what the `&&` did, so nothing gets looser, and I reword the comment above to say why the halves are separate. The later `Assert.Null(GameObject.Find("Onboarding"))` and the PlayerPrefs check stay as they are.

In the second test `GetChild(2)` on Systems Content would throw an index exception if the list held two or fewer entries. I assert `childCount > 2` first, with the count in the message. The result of `EngineHost.RunUntil(() => GUIMisc.interactable)` is ignored today. If input is never released, the next click fails far from the cause. Asserting it tightens nothing the test doesn't already need, and the failure lands on the wait that timed out. The home-list lookup becomes FirstOrDefault plus an assertion whose message joins all the texts found under Home/Assets/Content. The final RunUntil for the left ventricle gets a message naming the object it waits for.

In the third test the Phalanges, Femur right, Uterus, Prostate and Skull lookups go through the helper. A missing bone then reports its exact name with kind and id, for example "No active GameObject found at \"^Phalanges#bone~000112\".", instead of a null passed into RunOnMatchingExceptions or a NullReferenceException on `.layer`. The expected group lists and the layer values stay as they are.

For the colours I replace the projection and the single Assert.Equal with a loop over the renderers. Each one builds the same key as today, `new Vector3(Mathf.Round(c.r * 255), Mathf.Round(c.g * 255), Mathf.Round(c.b * 255))`. When TryGetValue finds no entry, the loop records the part's name and the key. When the entry leads to another object, or to null, it records the part, the key and what it led to. The test then asserts the list is empty and joins the entries into the message. This is the same check as before. The old Assert.Equal failed exactly when some `picked[i]` differed from `parts[i].gameObject`, where a missing key gave null. The new loop flags exactly those indices, over the same renderers in the same order. Take a part whose colour is (0.2, 0.4, 1), looking up (51, 102, 255), and suppose that key leads to another part. Today the failure is two sequences of GameObjects. After the change it is one line naming the part, its key and the other part's name. The comment above the loop already describes the rounding and "every key must lead back to the renderer's own object", and both stay true. I add a sentence about what a failure shows.

In the register test the Input lookup goes through the helper, and a missing InputField component gets its own message. The Single call becomes a Where into a list, and the assertion `registers.Count == 1` names the count and joins every label under Buttons. That requires exactly one matching button, as Single did. The comment claiming Single fails the test no longer fits, so I rewrite it. The click uses the click helper. Before reading `fields["email"]` and `fields["languagepreference"]`, I assert ContainsKey for each, with the posted keys in the message. The Assert.Equal checks on their values stay, so a wrong value still fails and a missing key now fails with a useful message. Assert.Single on webRequests and the relaunch checks are already well reported and stay.

One edge case: `b.GetComponentInChildren<Text>()` could be null for a button without a label. That would throw in the Where predicate just as it throws inside the current Single predicate, so behaviour there is unchanged and I don't guard it. The `!= null` comparisons on GameObject and Text use Unity's overloaded operator. That also treats destroyed objects as null, which matches what GameObject.Find and TryGetValue would give in the cases the old checks caught.

To verify, every test should still pass unchanged on a healthy build. Renaming a single object, for instance the "Onboarding/Page 2/Next" button, should now report that path instead of an unhelpful NullReferenceException. That is the only difference a reader of the test output notices.

@@ -33,17 +33,19 @@
         Assert.Equal(18, loader.activeStructures.Count);
         Assert.Equal("Os femoris", loader.latinHash["000103"]);
         Assert.Equal("Musculus biceps brachii", loader.latinHash["000201"]);
-        Assert.True(GameObject.Find("Onboarding").activeSelf);
+        Assert.True(Require("Onboarding").activeSelf, "The onboarding screen exists but is inactive after the load.");
         Assert.True(DialogManager.instance.isShowing);
         // A culling mask of 0 means the main camera draws no layer at this point, while the
         // onboarding and the dialog are up.
         Assert.Equal(0, Main_VB.instance.mainCamera.cullingMask);
 
         // The tutorial's pages turn with their buttons; past the last it closes, seen.
-        Assert.True(EngineHost.Click(GameObject.Find("Onboarding/Page 1/Next")));
-        // After Next, page 1 is no longer found and page 2 is.
-        Assert.True(GameObject.Find("Onboarding/Page 1") == null && GameObject.Find("Onboarding/Page 2") != null);
-        Assert.True(EngineHost.Click(GameObject.Find("Onboarding/Page 2/Next")));
+        AssertClicked(Require("Onboarding/Page 1/Next"));
+        // After Next, page 1 is no longer found and page 2 is; each half fails on its own so the
+        // message tells which page is wrong.
+        Assert.True(GameObject.Find("Onboarding/Page 1") == null, "Page 1 of the onboarding is still active after Next.");
+        Require("Onboarding/Page 2");
+        AssertClicked(Require("Onboarding/Page 2/Next"));
         Assert.Null(GameObject.Find("Onboarding"));
         // Closing the last page stores 1 under OnboardingScreen.seenKey.
         Assert.Equal(1, PlayerPrefs.GetInt(OnboardingScreen.seenKey));
@@ -58,12 +60,18 @@
         Assert.Equal(18, SystemLoader.instance.activeStructures.Count);
         // Opens the third entry under Systems Content, then waits for the transition to release
         // input before clicking a topic in the home list.
-        Assert.True(EngineHost.Click(GameObject.Find("Systems Content").transform.GetChild(2).gameObject));
-        EngineHost.RunUntil(() => GUIMisc.interactable);
-        Assert.True(EngineHost.Click(GameObject.Find("Home/Assets/Content").GetComponentsInChildren<Text>().First(t => t.text == "Chambers of the Heart").gameObject));
+        Transform systems = Require("Systems Content").transform;
+        Assert.True(systems.childCount > 2, $"Systems Content has {systems.childCount} entries, so there is no third one to open.");
+        AssertClicked(systems.GetChild(2).gameObject);
+        Assert.True(EngineHost.RunUntil(() => GUIMisc.interactable), "Input was not released after opening the third system.");
+        Text[] topics = Require("Home/Assets/Content").GetComponentsInChildren<Text>();
+        Text chambers = topics.FirstOrDefault(t => t.text == "Chambers of the Heart");
+        Assert.True(chambers != null, "No topic \"Chambers of the Heart\" in the home list; it shows: " + string.Join(", ", topics.Select(t => t.text)));
+        AssertClicked(chambers.gameObject);
         // Passes once the load completes and the left ventricle object, named with its kind and
         // id, exists.
-        Assert.True(EngineHost.RunUntil(() => SystemLoader.instance.isLoadComplete && GameObject.Find("Left ventricle#organ~000901") != null));
+        Assert.True(EngineHost.RunUntil(() => SystemLoader.instance.isLoadComplete && GameObject.Find("Left ventricle#organ~000901") != null),
+            "The heart scene did not finish loading with \"Left ventricle#organ~000901\" in it.");
 
         // At 1334x750 and 326 dpi the canvas is the screen divided by 1.5, which gives about 889.3
         // by 500.
@@ -82,11 +90,11 @@
         List<string> group = new List<string>();
         // The action runs for each member of the given object's exception group, in order, here
         // the carpals and then the phalanges.
-        loader.RunOnMatchingExceptions(GameObject.Find("^Phalanges#bone~000112"), g => group.Add(g.name));
+        loader.RunOnMatchingExceptions(Require("^Phalanges#bone~000112"), g => group.Add(g.name));
         Assert.Equal(new[] { "^Carpals#bone~000111", "^Phalanges#bone~000112" }, group);
         group.Clear();
         // A left and right pair also forms a group, reported left first.
-        loader.RunOnMatchingExceptions(GameObject.Find("Femur right#bone~000103"), g => group.Add(g.name));
+        loader.RunOnMatchingExceptions(Require("Femur right#bone~000103"), g => group.Add(g.name));
         Assert.Equal(new[] { "Femur left#bone~000102", "Femur right#bone~000103" }, group);
 
         // GetDuplicate maps both ways between a part and its copy.
@@ -97,9 +105,9 @@
 
         // The two sex-specific organs go to FemaleLayer and MaleLayer, while the skull stays on
         // layer 0.
-        Assert.Equal(LayerMask.NameToLayer("FemaleLayer"), GameObject.Find("Uterus#organ~000301").layer);
-        Assert.Equal(LayerMask.NameToLayer("MaleLayer"), GameObject.Find("Prostate#organ~000302").layer);
-        Assert.Equal(0, GameObject.Find("Skull#bone~000101").layer);
+        Assert.Equal(LayerMask.NameToLayer("FemaleLayer"), Require("Uterus#organ~000301").layer);
+        Assert.Equal(LayerMask.NameToLayer("MaleLayer"), Require("Prostate#organ~000302").layer);
+        Assert.Equal(0, Require("Skull#bone~000101").layer);
     }
 
     [Fact]
@@ -112,13 +120,23 @@
         // Each renderer's _SecretColor is scaled from 0..1 to 0..255 and rounded, then used as the
         // colorManager key. For example (0.2, 0.4, 1) looks up (51, 102, 255), and every key must
         // lead back to the renderer's own object.
-        List<GameObject> picked = parts.Select(r =>
+        // Each mismatch is named with the part, its key and what the key led to, so a failure
+        // shows which parts lack or share a key rather than two long lists.
+        List<string> mismatches = new List<string>();
+        foreach (Renderer r in parts)
         {
             Color c = r.material.GetColor("_SecretColor");
-            loader.colorManager.TryGetValue(new Vector3(Mathf.Round(c.r * 255), Mathf.Round(c.g * 255), Mathf.Round(c.b * 255)), out GameObject g);
-            return g;
-        }).ToList();
-        Assert.Equal(parts.Select(r => r.gameObject), picked);
+            Vector3 key = new Vector3(Mathf.Round(c.r * 255), Mathf.Round(c.g * 255), Mathf.Round(c.b * 255));
+            if (!loader.colorManager.TryGetValue(key, out GameObject g))
+            {
+                mismatches.Add($"{r.gameObject.name}: no colorManager entry for {key}");
+            }
+            else if (g != r.gameObject)
+            {
+                mismatches.Add($"{r.gameObject.name}: {key} leads to {(g == null ? "null" : g.name)}");
+            }
+        }
+        Assert.True(mismatches.Count == 0, string.Join("\n", mismatches));
         // Every part also carries the secretObject tag.
         Assert.All(parts, r => Assert.Equal("secretObject", r.tag));
     }
@@ -130,17 +148,24 @@
         string data = TestApp.NewDataPath();
         TestApp.Start(data);
 
-        InputField input = GameObject.Find("Input").GetComponent<InputField>();
+        InputField input = Require("Input").GetComponent<InputField>();
+        Assert.True(input != null, "The object \"Input\" has no InputField.");
         EngineHost.Type(input, "reader@example.org");
-        // Single fails the test unless exactly one button under Buttons is labelled Register.
-        Button register = GameObject.Find("Buttons").GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<Text>().text == "Register");
-        Assert.True(EngineHost.Click(register.gameObject));
+        // Exactly one button under Buttons may be labelled Register; otherwise the failure lists the
+        // labels that are there.
+        Button[] buttons = Require("Buttons").GetComponentsInChildren<Button>();
+        List<Button> registers = buttons.Where(b => b.GetComponentInChildren<Text>().text == "Register").ToList();
+        Assert.True(registers.Count == 1, $"Expected one Register button but found {registers.Count} among: " + string.Join(", ", buttons.Select(b => b.GetComponentInChildren<Text>().text)));
+        AssertClicked(registers[0].gameObject);
 
         // Exactly one request is posted, and its form carries the typed email and English as
         // language preference.
         var request = Assert.Single(EngineHost.webRequests);
         Dictionary<string, string> fields = request.fields.ToDictionary(f => f.Key, f => f.Value);
+        string keys = string.Join(", ", fields.Keys);
+        Assert.True(fields.ContainsKey("email"), "The posted form has no email field; it has: " + keys);
         Assert.Equal("reader@example.org", fields["email"]);
+        Assert.True(fields.ContainsKey("languagepreference"), "The posted form has no languagepreference field; it has: " + keys);
         Assert.Equal("English", fields["languagepreference"]);
         Assert.False(DialogManager.instance.isShowing);
 
@@ -150,4 +175,19 @@
         Assert.False(DialogManager.instance.isShowing);
         Assert.Empty(EngineHost.webRequests);
     }
+
+    // Finds an active object by path and fails with the path named when there is none, instead of
+    // letting the next member access throw a NullReferenceException.
+    private static GameObject Require(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, $"No active GameObject found at \"{path}\".");
+        return found;
+    }
+
+    // Clicks the object and fails with its name when the click is not handled.
+    private static void AssertClicked(GameObject target)
+    {
+        Assert.True(EngineHost.Click(target), $"Click on \"{target.name}\" was not handled.");
+    }
 }
